A download that stops receiving data hangs forever today. The client's overall timeout is switched off, rightly so for files of several gigabytes, but this means a server that goes silent can only be dealt with by someone cancelling by hand. Callers should be able to set an optional limit on how long the downloader waits for the server at a time. When it is exceeded, the download should fail with a clear error that differs from a user's cancellation. Slow but steady transfers must carry on, unusable limits should be rejected up front, and callers who set nothing keep today's behaviour.

The constructor sets the client's `Timeout` to `Timeout.InfiniteTimeSpan`, and the comment next to it admits the consequence: a stalled transfer ends only through the cancellation token. For large model files an overall deadline would be wrong, so switching it off is sound. What is missing is anything that takes its place when the server simply goes quiet.

Three kinds of wait are affected. The file list is fetched with `_http.GetAsync(url, ct)`, the file request is sent with `_http.SendAsync` using `ResponseHeadersRead`, and the body is pulled through `source.ReadAsync(buffer, ct)` in a loop. Each of them receives only `ct`. If the connection stays open but no bytes come, none of them has a reason of its own to return.

How bad that is depends on the caller. The settings control passes the token of its own cancellation source, so there a person at least can stop it. The tests pass `default`, a token that never fires, and a caller written like that would wait without end. Even in the settings control, somebody has to notice that the progress has stopped and draw the right conclusion.

The obvious alternative is to give `_http.Timeout` a finite value. That does not fit. With `ResponseHeadersRead` that timeout covers the request only until the headers are in, so it would not guard the body loop, which is where nearly all the time goes. It also surfaces as a cancelled task, which a caller can easily mistake for the user pressing cancel. Wrapping the whole of `DownloadAsync` in a deadline is worse, because it would punish a slow line although data is still flowing.

So the limit belongs to each single wait rather than to the download as a whole. I add an optional last constructor parameter, `stallTimeout`, and a private helper, `WithStallLimitAsync`, that runs one wait under a source linked to `ct` and timed with `CancelAfter`. Every call creates a fresh source, so the clock starts again as soon as the previous bytes have arrived. Time spent in `target.WriteAsync` or in hashing is outside the helper and does not count against the server.

I consider keeping one linked source per file and pushing its deadline forward after each read. That saves some small allocations, but the timer could fire between a finished read and the next one, and then a healthy transfer would fail. A source per wait avoids that. It costs something only when a limit is set, because with an infinite limit the helper hands `ct` straight to the wait and creates no timer.

Take a limit of 30 seconds and a file `cpu/int4/model.onnx` whose server sends 40 MB and then falls silent. Under the present lines the next `ReadAsync` stays pending until `ct` is cancelled, and with `default` that never happens. Under the new lines that read is given up after 30 seconds, and the caller gets an `InvalidOperationException` saying "Zeitüberschreitung: Download von cpu/int4/model.onnx wurde nach 30 Sekunden Wartezeit auf den Server abgebrochen."

Now take the same limit and a server that sends a few kilobytes every 10 seconds. Each wait lasts about 10 seconds, stays below 30, and the loop goes on for as long as it has to. A limit on the total time would have killed this transfer, which is exactly the case the infinite client timeout is there to protect.

The file list behaves a little differently, and I want the documentation to say so. `GetAsync` without a completion option buffers the whole response before it returns, so there the limit covers one complete page instead of the gap between two chunks. Those pages are JSON listings and presumably small, so I see no need to stream them. The error wording speaks of waiting for the server, which is true for a page, for the headers and for a body read alike.

A real cancellation must still look like one. When the linked source fires, the helper first calls `ct.ThrowIfCancellationRequested()`, so the caller's cancellation wins even if both happen at nearly the same moment, and the exception carries the caller's own token instead of the internal one. Only when `ct` is untouched does the wait become the timeout error. I choose `InvalidOperationException` because a failed file list request already raises it, and I keep the cancelled operation as the inner exception.

The partial data matters as well. The documentation of `DownloadAsync` promises that files already begun are continued with an HTTP range request. A stall throws out of the read loop, so the bytes written so far should stay in the partial file, and the next call should continue from there just as after a manual cancel. I add a sentence on this to that documentation. The clean-up after the loop still deserves a check, to confirm that nothing deletes the partial file on this path.

The limit itself needs checking when it is supplied. `CancelAfter` works in whole milliseconds, so half a millisecond would turn into zero and cancel every wait at once. I therefore reject anything under 1 ms or over `int.MaxValue` ms with an `ArgumentOutOfRangeException`, before the `HttpClient` is created, so that a rejected value leaves nothing undisposed. `Timeout.InfiniteTimeSpan` is minus one millisecond and would fail that test, so it is let through explicitly as a way of saying there is no limit.

Existing callers are not affected. `new HuggingFaceModelDownloader()` and the form with the named `baseUrl` argument both still compile, since the new parameter comes last and defaults to null, which means no limit. I do not choose a finite default, because that would change results for callers who never asked for it. The settings control can opt in later with a value that suits it. The comments beside the infinite timeout have to change too, since the token is no longer the only way out.

Tests should use a local server that sends part of a file and then holds the connection open. With a short limit, `DownloadAsync` should throw `InvalidOperationException`, and a second call against a healthy server should complete. A server that pauses between chunks for less than the limit, but takes longer than it overall, should succeed. Cancelling `ct` during a stall should still give `OperationCanceledException`. A zero limit should be refused by the constructor, and `Timeout.InfiniteTimeSpan` accepted.

@@ -30,18 +30,38 @@
     private const int BufferSize = 1024 * 1024;
     private readonly HttpClient _http;
     private readonly string _baseUrl;
+    /// <summary>
+    /// Longest single wait for the server; Timeout.InfiniteTimeSpan means that no limit applies.
+    /// </summary>
+    private readonly TimeSpan _stallTimeout;
 
     /// <summary>
     /// Without a base URL the hub comes from the environment variable HF_ENDPOINT, else huggingface.co.
     /// </summary>
-    public HuggingFaceModelDownloader(HttpMessageHandler? handler = null, string? baseUrl = null)
-    {
+    /// <param name="handler">Optional handler that all requests go through.</param>
+    /// <param name="baseUrl">Optional address of the hub.</param>
+    /// <param name="stallTimeout">
+    /// Longest time to wait for the server at a stretch: for one page of the file list, for the
+    /// response headers of a file, and for each next piece of its content. The total duration of a
+    /// download stays unlimited. Null or Timeout.InfiniteTimeSpan waits until cancellation.
+    /// </param>
+    public HuggingFaceModelDownloader(HttpMessageHandler? handler = null, string? baseUrl = null,
+        TimeSpan? stallTimeout = null)
+    {
+        // Checked before the client exists, so a rejected value leaves nothing to dispose. Timers
+        // count whole milliseconds; anything below one would expire immediately.
+        if (stallTimeout is { } limit && limit != Timeout.InfiniteTimeSpan
+            && limit.TotalMilliseconds is < 1 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout,
+                "Die Wartezeit muss zwischen 1 und int.MaxValue Millisekunden liegen.");
+        _stallTimeout = stallTimeout ?? Timeout.InfiniteTimeSpan;
+
         // With a handler supplied, requests go through it, and disposing this client also disposes
         // that handler.
         _http = handler is null ? new HttpClient() : new HttpClient(handler);
-        // Sets the timeout to infinite, so a stalled transfer only ends through the cancellation
-        // token.
-        _http.Timeout = Timeout.InfiniteTimeSpan; // grosse LFS-Dateien; der Abbruch läuft über ct
+        // Sets the overall timeout to infinite, so a stalled transfer only ends through the
+        // cancellation token or, if one is set, the stall limit.
+        _http.Timeout = Timeout.InfiniteTimeSpan; // grosse LFS-Dateien; Abbruch über ct oder stallTimeout
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("SelreTia/1.0");
         _baseUrl = (baseUrl ?? Environment.GetEnvironmentVariable("HF_ENDPOINT") ?? DefaultBaseUrl).TrimEnd('/');
     }
@@ -50,6 +70,8 @@
     /// Lädt alle Dateien des Modells direkt unter <paramref name="targetDirectory"/>. Bereits heruntergeladene
     /// Dateien (gleiche Größe) werden nur noch geprüft, angebrochene durch einen HTTP-Range-Request
     /// fortgesetzt. Jede fertige Datei wird per SHA256 bzw. Git-blob-SHA1 geprüft.
+    /// Ist eine Wartezeit eingestellt und liefert der Server so lange nichts, endet der Download mit einer
+    /// <see cref="InvalidOperationException"/>; ein erneuter Aufruf setzt die angebrochene Datei fort.
     /// </summary>
     public async Task<string> DownloadAsync(LocalModelInfo model, string targetDirectory,
         IProgress<ModelDownloadProgress>? progress, CancellationToken ct)
@@ -111,7 +133,9 @@
         // Repeats until the response carries no "next" Link, collecting entries from every page.
         while (url != null)
         {
-            using var response = await _http.GetAsync(url, ct);
+            // GetAsync buffers the whole body, so the stall limit covers one complete page here.
+            using var response = await WithStallLimitAsync(
+                token => _http.GetAsync(url, token), $"Abruf der Dateiliste von {repository}", ct);
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException($"Dateiliste von {repository} (Stand {revision}) nicht abrufbar ({(int)response.StatusCode} {response.ReasonPhrase}).");
 
@@ -160,7 +184,9 @@
             long written = 0;
             // ResponseHeadersRead lets the body stream to disk instead of being buffered in
             // memory.
-            using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
+            string activity = $"Download von {file.Path}";
+            using (var response = await WithStallLimitAsync(
+                token => _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token), activity, ct))
             {
                 if (!response.IsSuccessStatusCode)
                     throw new InvalidOperationException($"Download von {file.Path} fehlgeschlagen ({(int)response.StatusCode} {response.ReasonPhrase}).");
@@ -189,7 +215,10 @@
                 var buffer = new byte[BufferSize];
                 var sinceLastReport = Stopwatch.StartNew();
                 int read;
-                while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                // Only the wait for the next bytes is limited. Writing to disk does not count, and a
+                // slow server is fine as long as something arrives within each wait.
+                Func<CancellationToken, Task<int>> readNext = token => source.ReadAsync(buffer, token).AsTask();
+                while ((read = await WithStallLimitAsync(readNext, activity, ct)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), ct);
                     hash.AppendData(buffer, 0, read);
@@ -218,6 +247,35 @@
         File.Move(partial, destination, overwrite: true);
     }
 
+    /// <summary>
+    /// Führt einen einzelnen Wartevorgang auf den Server aus und bricht ihn ab, sobald er länger als die
+    /// eingestellte Wartezeit dauert. Ein Abbruch über <paramref name="ct"/> bleibt eine
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task<T> WithStallLimitAsync<T>(Func<CancellationToken, Task<T>> wait, string activity, CancellationToken ct)
+    {
+        // Without a limit the caller's token is passed on directly and no timer is created.
+        if (_stallTimeout == Timeout.InfiniteTimeSpan)
+            return await wait(ct);
+
+        // A fresh source per wait restarts the clock; a shared one could expire between two reads
+        // that were both in time.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(_stallTimeout);
+        try
+        {
+            return await wait(stall.Token);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            // The caller's own cancellation takes precedence and is reported with the caller's
+            // token, not with the internal one.
+            ct.ThrowIfCancellationRequested();
+            throw new InvalidOperationException(
+                $"Zeitüberschreitung: {activity} wurde nach {_stallTimeout.TotalSeconds:0.###} Sekunden Wartezeit auf den Server abgebrochen.", ex);
+        }
+    }
+
     /// <summary>Prüfsumme einer bereitliegenden Datei (SHA256 bei LFS, Git-blob-SHA1 sonst).</summary>
     private static async Task<bool> HasExpectedHashAsync(string path, RepoFile file, CancellationToken ct)
     {
